A snapshot holds every health reading for one moment, but it cannot say whether any of them is a problem. Each analyser and the incident code work that out on its own, from connection states that are not Connected or usage levels that are High. Nothing answers "what is wrong with this snapshot?" in one place. I want the snapshot to report which areas show a problem and whether it is healthy overall, worked out from its own readings. The stored JSON shape and existing equality between snapshots must stay exactly as they are.

Today the record is a plain carrier. It has a static Create that gives a fixed starting state, seven init properties and a JsonConstructor whose parameter names match those properties. It has no behaviour, so every consumer judges the readings itself. The Wi-Fi analysers compare WifiConnectionState against ConnectionStateType.Connected or Disconnected. The CPU analyser compares CpuUsageMeasurement.Level against UsageLevelType.High. The incident builder reads the usage measurements with null-conditional access, so it probably treats them as possibly missing after deserialisation. The question "is this snapshot in trouble, and where?" has no single answer, and any new consumer would have to copy those rules again.

I want one derived summary on the snapshot. It is a flags value with one bit per area: Wi-Fi disconnected, high CPU, high memory, high disk, and internet disconnected. Next to it sits a boolean that is true when no bit is set. I nest a [Flags] enum, HealthConcern, inside the record so it stays with the data it describes. A Concerns property builds the value from the current readings, and IsHealthy compares it with None. A flags value fits better than five separate booleans. A caller can test one area with HasFlag, or check several at once, and the whole state reads well when logged.

I leave Wi-Fi quality out. The WifiQualityMeasurement constructor takes a QualityLevelType, but I cannot name the property that exposes it without guessing, so I limit the summary to fields whose shape I know: the two connection states and Level on each UsageMeasurement. A connection counts as a concern whenever it is not Connected, the same test the quality analyser uses. That means a state other than Connected and Disconnected also counts. A usage counts only when Level equals UsageLevelType.High. I use ?. on the usage measurements, as the incident builder does, so a snapshot read from JSON with a missing measurement gives no concern for that area instead of throwing.

Serialisation is the main risk. System.Text.Json writes public get-only properties by default, and the source-generated context that handles AnalyticMeasurementSnapshot[] probably does too. Without help, Concerns and IsHealthy would appear in every stored snapshot. Both properties therefore carry [JsonIgnore], which comes from the System.Text.Json.Serialization namespace the file already imports. Neither has a backing field, so the compiler-generated record equality does not change. Snapshots built with Create(...) with { ... } in the tests compare exactly as before. One visible difference stays: the record's generated ToString lists public properties, so its text gains the two new members. I accept that, because that output is diagnostic and not a format anything should parse.

The comments need updating too. The file header describes the record only as a set of readings, so it gains a sentence about the derived summary. The Create summary says what Create sets, so it now also says which concerns such a snapshot reports. The JsonConstructor note says the parameters bind to the property names by name. It stays true, but the new properties have no parameter, so I note that the derived values are ignored for JSON.

As an example, Create(t) has both connection states Disconnected and all three usage levels Normal. Today nothing on it describes that state. With the change, Concerns is WifiDisconnected | InternetDisconnected and IsHealthy is false. Take the same snapshot with both states set to Connected and a CpuUsageMeasurement whose Level is High. It gives Concerns equal to HighCpuUsage only, and IsHealthy is still false. With that CPU measurement set back to Normal, Concerns is None and IsHealthy is true.

Tests should cover several cases. Create alone should report exactly the two disconnect flags. Each High usage level should set only its own bit. Serialising a snapshot through the existing context should produce no Concerns or IsHealthy key. Two snapshots that differ only in object identity should still be equal. A round trip through JSON should keep every stored value and recompute the same Concerns.

@@ -2,7 +2,8 @@
  * Holds one point-in-time set of device health readings: Wi-Fi quality and state, CPU, memory and
  * disk usage, and internet connectivity. Instances are built either through Create, which gives a
  * fixed starting state, or through the constructor, which System.Text.Json uses to read a stored
- * snapshot.
+ * snapshot. Concerns and IsHealthy summarise which readings show a problem; they are derived from
+ * the readings and never stored.
  */
 using System.Text.Json.Serialization;
 
@@ -15,7 +16,7 @@
     /// <summary>
     /// Gives Wi-Fi disconnected with an empty SSID, Poor quality, zero readings and the default
     /// SSID change window. All three usage readings are Normal at zero, and internet is
-    /// disconnected.
+    /// disconnected. Such a snapshot reports the WifiDisconnected and InternetDisconnected concerns.
     /// </summary>
     public static AnalyticMeasurementSnapshot Create(DateTime timestamp)
     {
@@ -40,8 +41,53 @@
     public ConnectionStateType InternetConnectionState { get; init; }
 
     /// <summary>
+    /// Parts of a snapshot that show a problem. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum HealthConcern
+    {
+        None = 0,
+        WifiDisconnected = 1 << 0,
+        HighCpuUsage = 1 << 1,
+        HighMemoryUsage = 1 << 2,
+        HighDiskUsage = 1 << 3,
+        InternetDisconnected = 1 << 4,
+    }
+
+    /// <summary>
+    /// Concerns worked out from the readings: a connection state other than Connected, or a usage
+    /// level of High. A missing usage measurement counts as no concern. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public HealthConcern Concerns
+    {
+        get
+        {
+            var concerns = HealthConcern.None;
+            if (this.WifiConnectionState != ConnectionStateType.Connected)
+                concerns |= HealthConcern.WifiDisconnected;
+            if (this.CpuUsageMeasurement?.Level == UsageLevelType.High)
+                concerns |= HealthConcern.HighCpuUsage;
+            if (this.MemoryUsageMeasurement?.Level == UsageLevelType.High)
+                concerns |= HealthConcern.HighMemoryUsage;
+            if (this.DiskUsageMeasurement?.Level == UsageLevelType.High)
+                concerns |= HealthConcern.HighDiskUsage;
+            if (this.InternetConnectionState != ConnectionStateType.Connected)
+                concerns |= HealthConcern.InternetDisconnected;
+            return concerns;
+        }
+    }
+
+    /// <summary>
+    /// True when Concerns is None. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsHealthy => this.Concerns == HealthConcern.None;
+
+    /// <summary>
     /// System.Text.Json binds JSON values to these parameters by name, so they must keep matching
-    /// the property names.
+    /// the property names. The derived Concerns and IsHealthy have no parameter and are ignored
+    /// for JSON.
     /// </summary>
     [JsonConstructor]
     public AnalyticMeasurementSnapshot(DateTime timestamp,
